The moves counter's alert glow is hard-wired to five moves and only reacts to the moves count. On time-limited levels, the glow never warns that time is running out. Worse, because it still follows the moves count, it can light up on a timed level where moves are not the constraint at all. Designers also cannot tune when the warning appears.

The glow should follow the constraint that is actually active. The warning point should be adjustable in the inspector for both moves and seconds. Levels without a time limit must behave exactly as they do now by default.

Today `SetMovesCount` stores the count in the static `moves` field and, when an instance exists, forwards it to the progress panel. It then sets `AlertsGlow` to `count <= 5`. `SetTimeLeft` stores the value in the static `timeLeft` field and passes it to the panel, but never touches the glow. `SetTimeLimitMode` only forwards the flag to the panel and does not record it anywhere. As a result the HUD has no idea which mode it is in. The glow is always a function of the last moves count, and the threshold is a literal buried in a static method.

That leads to two concrete gaps. On a timed level nothing warns the player as the clock runs down. If the level logic also reports moves on such a level, the glow turns on or off for a number the player is not racing against. For example, on a timed level, `SetMovesCount(3)` followed by `SetTimeLeft(40)` leaves the glow on today, even though 40 seconds remain. `SetTimeLeft(8)` leaves it in whatever state the last moves call chose.

My plan is to remember the mode in a new static `timeLimitMode` flag, set by `SetTimeLimitMode` next to the existing `level`, `moves` and `timeLeft` statics. Keeping it static matches how those values already survive when no instance exists. A later refresh can then use the last known values. The thresholds are per-HUD tuning, so they become public inspector fields: `movesAlertThreshold` defaults to 5, which preserves today's rule, and `timeAlertThreshold` defaults to 10 seconds.

All three setters then call one private static helper that decides the glow. In time limit mode it compares `timeLeft` against the seconds threshold, and otherwise it compares `moves` against the moves threshold. I prefer a single decision point over putting a second `SetActive` call in `SetTimeLeft` and a mode check in `SetMovesCount`. With two writers, whichever setter ran last would win, and that is exactly the confusion I am removing. The helper dereferences `Instance` without a check. Every call site sits inside an existing `Instance != null` block, and I document that assumption on the helper.

`SetTimeLimitMode` also refreshes the glow, so switching modes immediately applies the right rule. Without that, a glow lit by the moves rule would stay on after switching to time mode until the next time tick. The catch is ordering. If the mode is enabled before the first `SetTimeLeft` of a level, the refresh uses whatever `timeLeft` was stored last, possibly 0 from a previous level. The glow could then flash on until the first tick. The timer probably reports time left every frame or tick, so this is brief, but it still has to be checked against how the level logic orders these calls. `ResetToInitialState` calls the panel's `SetMovesCount(0)` directly rather than the static setter, so it neither touches the glow nor resets the mode. The mode is probably set per level anyway.

With the defaults, levels without a time limit behave as before. `SetMovesCount(6)` turns the glow off, and `SetMovesCount(5)` and `SetMovesCount(0)` turn it on, because `moves <= movesAlertThreshold` with a threshold of 5 is the old `count <= 5`. `GetMovesCount` still returns the stored `moves`, so the FUE moves action keeps seeing the same values. Callers such as `SessionAssistant` keep calling the same static methods with the same signatures.

The visible difference is confined to timed levels. There, `SetMovesCount(3)` with 40 seconds left now leaves the glow off, and `SetTimeLeft(8)` turns it on because 8 is not above 10. A HUD object that already exists in a scene picks up the initializer values for the new fields, so nothing needs re-tuning unless a designer wants a different warning point.

The comment on `SetMovesCount` currently states the fixed five-move rule, so it has to say the rule applies only outside time limit mode and only with the default threshold. A test should pin down several cases. Without time mode, 6 gives off and 5 and 0 give on. With time mode, moves no longer drive the glow, while `SetTimeLeft(10)` gives on and `SetTimeLeft(10.5f)` gives off. Toggling `SetTimeLimitMode` re-evaluates the glow immediately from the stored values.

@@ -53,6 +53,17 @@
   public UITweenMoveAnimationWithDisable SkipEndButtonTrans;
 
   /// <summary>
+  /// Outside time limit mode, the progress panel's alert glow turns on when the moves left drop to
+  /// this value or fewer.
+  /// </summary>
+  public int movesAlertThreshold = 5;
+
+  /// <summary>
+  /// In time limit mode, the alert glow turns on when the seconds left drop to this value or fewer.
+  /// </summary>
+  public float timeAlertThreshold = 10f;
+
+  /// <summary>
   /// Written by SetLevelNum, SetMovesCount and SetTimeLeft before the instance check, so the last
   /// value is kept when no instance exists; moves is read back by GetMovesCount.
   /// </summary>
@@ -60,6 +71,10 @@
   protected static int score = 0;
   protected static int moves = 0;
   protected static float timeLeft = 0;
+  /// <summary>
+  /// Last value passed to SetTimeLimitMode; chooses whether moves or time left drive the alert glow.
+  /// </summary>
+  protected static bool timeLimitMode = false;
 
   /// <summary>
   /// Set true by ShowInventory and false by HideInventory.
@@ -290,13 +305,14 @@
   }
 
   /// <summary>
-  /// The alert glow is on at five moves or fewer: a count of 6 turns it off, and 5 or 0 turn it on.
+  /// The alert glow follows the moves count only outside time limit mode: with the default
+  /// movesAlertThreshold of 5, a count of 6 turns it off, and 5 or 0 turn it on.
   /// </summary>
   public static void SetMovesCount( int count ) {
     HUDController.moves = count;
     if ( Instance != null ) {
       Instance.ProgressPanel.SetMovesCount( count );
-      Instance.ProgressPanel.AlertsGlow.SetActive(count <= 5);
+      RefreshAlertsGlow();
     }
   }
   
@@ -323,13 +339,28 @@
     HUDController.timeLeft = time;
     if ( Instance != null ) {
       Instance.ProgressPanel.SetTimeLeft( HUDController.timeLeft );
-    }
-  }
-
+      RefreshAlertsGlow();
+    }
+  }
+
+  /// <summary>
+  /// Also switches the alert glow between the moves and time-left rules, using the last stored
+  /// values.
+  /// </summary>
   public static void SetTimeLimitMode( bool enabled ) {
+    HUDController.timeLimitMode = enabled;
     if ( Instance != null ) {
       Instance.ProgressPanel.SetTimeLimitMode( enabled );
-    }
+      RefreshAlertsGlow();
+    }
+  }
+
+  /// <summary>
+  /// Callers check for an instance first.
+  /// </summary>
+  private static void RefreshAlertsGlow() {
+    bool alert = timeLimitMode ? timeLeft <= Instance.timeAlertThreshold : moves <= Instance.movesAlertThreshold;
+    Instance.ProgressPanel.AlertsGlow.SetActive( alert );
   }
 
   /// <summary>
